Every column of EXPORTACION_USUARIO is spelled out separately in the insert's column list, its value list, its parameter bindings and the loading of a record from a DataRow. Adding or changing a column means keeping four places in step by hand. A missed one either breaks the insert or silently leaves a default in a loaded record.

Rework saving and loading so that each column is described in a single place that both follow. What gets stored and loaded must stay exactly as today, including the company and machine values, empty dates, missing columns and empty cells.

The record has two jobs that depend on the table's layout: Insert writes a row and LlenaDatos reads one. Today each carries its own handwritten copy of that layout. Insert carries three of them: the column list, the list of @ placeholders and the run of parametros.Add calls. LlenaDatos then repeats every name it reads three times, in IndexOf, in the length check and in the conversion.

Nothing ties those copies together. If I put a new column in the INSERT text and forget its parametros.Add, the statement refers to a parameter that is never supplied, and the database should reject it when it runs. If I forget LlenaDatos instead, nothing fails at all: the property keeps whatever value it had before loading, and the reader of that record has no hint that the column was skipped. That silent case is the one I most want to make hard to reach.

So the need is one description per column, holding what both directions require: the name, the SqlDbType used for binding, where the inserted value comes from, and how a cell becomes a property value. Insert and LlenaDatos can then both walk the same list. I keep it as a private nested class and a private static array, since it is purely an internal matter of this record.

I consider reflection over the public properties, because the property names match the column names. It does not fit. The bound type is not derivable from the property type: NOMBRE_USUARIO is a string bound as VarChar while MOTIVO is a string bound as NVarChar. Two columns also take their value from somewhere other than the property. Reflection would need an exception table, and that table would be the explicit list again in a less readable form.

I also consider only extracting small helpers for the loader, one for integers and one for text. That would shorten LlenaDatos but leave the INSERT lists and the bindings as independent copies, so the coupling problem would remain. Describing the column once addresses the cause, and the shorter methods follow from it.

The special columns need care. ID_COMPANY is bound from Globals.ID_COMPANY, and LlenaDatos assigns the property from Globals whatever the row contains. In the list its value delegate reads Globals and its assignment is null, which the loader treats as a column to skip. The existing assignment at the top of LlenaDatos stays where it is, so a row carrying another company number still cannot influence the object.

EQUIPO is asymmetric in a different way. Insert binds Globals.MaquinaNombrePC, but LlenaDatos does copy the cell into the EQUIPO property. Its entry therefore has a value delegate that ignores the instance and an assignment that does not. Because these are delegates, Globals is read on each Insert. Storing the values themselves in a static array would freeze whatever company or machine name was set when the class was first used, and that would be a real regression.

FECHA_HORA keeps its conversion. With the property at DateTime.MinValue, the present branch binds DBNull.Value as a DateTime parameter; the new delegate returns DBNull.Value for the same input and the loop binds it with SqlDbType.DateTime. With a real date, both bind the date. The conditional needs a cast to object, as DBNull and DateTime share no implicit conversion. The present DBNull call suggests the third argument of Add is probably object, so passing the delegate's result should bind the same way.

Order matters in Insert. ID_EXPORTACION is assigned from RecuperaId plus one before its parameter is added, and the new loop runs after that assignment, so the delegate sees the new number. If RecuperaId returns 41, the present lines set the property to 42 and bind 42; the new lines do the same. Had I built the parameters before computing the id, the insert would carry the stale one, so I leave a comment saying the loop relies on it.

The statement itself is assembled from the names: joined with a comma for the columns, and joined with a comma and an @ for the values, with the first @ written in the literal. It begins INSERT INTO EXPORTACION_USUARIO(ID_COMPANY, ID_EXPORTACION and its values begin VALUES(@ID_COMPANY, @ID_EXPORTACION. Only the white space differs from the present text. All the names are constants in the class, and the values still travel as typed parameters.

For loading, take a row where NUMERO_REGISTROS holds 25, MOTIVO is DBNull and there is no ID_GUID column, applied to a fresh object. Today the first is converted to 25, the second yields an empty string so its assignment is skipped, and the third fails the IndexOf test. The loop makes the same two tests for each entry, so the record ends with 25 records and untouched defaults for the other two. A COD_USUARIO cell holding the text abc still reaches Convert.ToInt32 and still throws.

I keep the entries in the order of the present column list, which is also the order in which LlenaDatos reads. That means that with two bad cells in one row, the same one throws first and the same earlier properties are already filled. It also keeps the parameters in their present sequence, in case anything further down depends on position.

Callers need no change. The presentation layer creates an ExportacionUsuario, calls Insert and then Upload when the file exists, and CargarFicha fills one through LlenaDatos; those signatures and results stay as they are. The notification mail reads properties such as MOTIVO and compares it with string.Empty, so it matters that an empty cell keeps leaving the default in place.

Tests should pin the mapping itself. For loading, I would use a DataTable with every column filled, one with only a few columns, one with DBNull cells, and one with a foreign ID_COMPANY that must be ignored. For saving, a check against a test database should confirm that all twelve columns arrive, that an unset date is NULL, that EQUIPO holds the machine name even when the property says otherwise, and that ID_EXPORTACION on the object matches the stored row.

@@ -4,7 +4,8 @@
  * then either the setters or LlenaDatos load the values. Insert computes the next export id, binds
  * every column as a typed parameter and runs the statement through InterfaceSQL. Upload hands
  * RUTA_EXPORTACION and a file name built from ID_GUID to GestionArchivos. The ID_GUID value is
- * shared by the database row and the uploaded file name.
+ * shared by the database row and the uploaded file name. The table columns that Insert writes and
+ * LlenaDatos reads are described once, in Columnas.
  */
 using System;
 using System.Data;
@@ -116,6 +117,55 @@
             get { return _ID_GUID; }
             set { _ID_GUID = value; }
         }
+
+        #endregion
+
+        #region Columnas
+
+        /// <summary>
+        /// One column of EXPORTACION_USUARIO. Valor gives the value Insert binds, and Asignar
+        /// stores a non-empty cell in the record. LlenaDatos skips a column whose Asignar is null.
+        /// </summary>
+        private class Columna
+        {
+            public readonly string Nombre;
+            public readonly SqlDbType Tipo;
+            public readonly Func<ExportacionUsuario, object> Valor;
+            public readonly Action<ExportacionUsuario, object> Asignar;
+
+            public Columna(string nombre, SqlDbType tipo, Func<ExportacionUsuario, object> valor, Action<ExportacionUsuario, object> asignar)
+            {
+                Nombre = nombre;
+                Tipo = tipo;
+                Valor = valor;
+                Asignar = asignar;
+            }
+        }
+
+        /// <summary>
+        /// Insert and LlenaDatos both follow this list, in this order. A new column needs its
+        /// property, its default in Init and one entry here.
+        /// </summary>
+        private static readonly Columna[] Columnas =
+        {
+            // The company always comes from Globals, both when saving and when loading.
+            new Columna("ID_COMPANY", SqlDbType.Int, e => Globals.ID_COMPANY, null),
+            new Columna("ID_EXPORTACION", SqlDbType.Int, e => e.ID_EXPORTACION, (e, v) => e.ID_EXPORTACION = Convert.ToInt32(v)),
+            // An unset date (MinValue) is stored as DBNull rather than as the minimum DateTime.
+            new Columna("FECHA_HORA", SqlDbType.DateTime,
+                e => e.FECHA_HORA == DateTime.MinValue ? (object)DBNull.Value : e.FECHA_HORA,
+                (e, v) => e.FECHA_HORA = Convert.ToDateTime(v)),
+            new Columna("PANTALLA_ACTIVA", SqlDbType.VarChar, e => e.PANTALLA_ACTIVA, (e, v) => e.PANTALLA_ACTIVA = Convert.ToString(v)),
+            new Columna("RUTA_EXPORTACION", SqlDbType.VarChar, e => e.RUTA_EXPORTACION, (e, v) => e.RUTA_EXPORTACION = Convert.ToString(v)),
+            new Columna("COD_USUARIO", SqlDbType.Int, e => e.COD_USUARIO, (e, v) => e.COD_USUARIO = Convert.ToInt32(v)),
+            new Columna("NOMBRE_USUARIO", SqlDbType.VarChar, e => e.NOMBRE_USUARIO, (e, v) => e.NOMBRE_USUARIO = Convert.ToString(v)),
+            new Columna("FORMATO_EXPORTACION", SqlDbType.VarChar, e => e.FORMATO_EXPORTACION, (e, v) => e.FORMATO_EXPORTACION = Convert.ToString(v)),
+            new Columna("NUMERO_REGISTROS", SqlDbType.Int, e => e.NUMERO_REGISTROS, (e, v) => e.NUMERO_REGISTROS = Convert.ToInt32(v)),
+            // The machine name saved comes from Globals, not from the EQUIPO property.
+            new Columna("EQUIPO", SqlDbType.NVarChar, e => Globals.MaquinaNombrePC, (e, v) => e.EQUIPO = Convert.ToString(v)),
+            new Columna("MOTIVO", SqlDbType.NVarChar, e => e.MOTIVO, (e, v) => e.MOTIVO = Convert.ToString(v)),
+            new Columna("ID_GUID", SqlDbType.VarChar, e => e.ID_GUID, (e, v) => e.ID_GUID = Convert.ToString(v))
+        };
 
         #endregion
 
@@ -159,63 +209,19 @@
 
             ListaParamsProc parametros = new ListaParamsProc();
 
+            string[] nombres = Array.ConvertAll(Columnas, c => c.Nombre);
+
             string consulta =
-                @"INSERT INTO
-	                        EXPORTACION_USUARIO(
-		                        ID_COMPANY,
-		                        ID_EXPORTACION,
-		                        FECHA_HORA,
-		                        PANTALLA_ACTIVA,
-		                        RUTA_EXPORTACION,
-		                        COD_USUARIO,
-		                        NOMBRE_USUARIO,
-		                        FORMATO_EXPORTACION,
-		                        NUMERO_REGISTROS,
-                                EQUIPO,
-		                        MOTIVO,
-                                ID_GUID
-	                        )
-                        VALUES
-	                        (
-		                        @ID_COMPANY,
-		                        @ID_EXPORTACION,
-		                        @FECHA_HORA,
-		                        @PANTALLA_ACTIVA,
-		                        @RUTA_EXPORTACION,
-		                        @COD_USUARIO,
-		                        @NOMBRE_USUARIO,
-		                        @FORMATO_EXPORTACION,
-		                        @NUMERO_REGISTROS,
-                                @EQUIPO,
-		                        @MOTIVO,
-                                @ID_GUID
-	                        );
-                            
-                        ";
-
-            parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                "INSERT INTO EXPORTACION_USUARIO(" + string.Join(", ", nombres) + ")" +
+                " VALUES(@" + string.Join(", @", nombres) + ");";
+
             // The id is the value from RecuperaId plus one. For example, a result of 41 gives this
             // record 42. Any id set before the call is replaced.
             ID_EXPORTACION = new ConsultaExportacionUsuario().RecuperaId() + 1;
-            parametros.Add("ID_EXPORTACION", SqlDbType.Int, ID_EXPORTACION);
          
-            // An unset date (MinValue) is stored as DBNull rather than as the minimum DateTime.
-            if (FECHA_HORA == DateTime.MinValue)
-                parametros.Add("FECHA_HORA", SqlDbType.DateTime, DBNull.Value);
-            else
-                parametros.Add("FECHA_HORA", SqlDbType.DateTime, FECHA_HORA);
-
-            parametros.Add("PANTALLA_ACTIVA", SqlDbType.VarChar, PANTALLA_ACTIVA);
-            parametros.Add("RUTA_EXPORTACION", SqlDbType.VarChar, RUTA_EXPORTACION);
-            parametros.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
-            parametros.Add("NOMBRE_USUARIO", SqlDbType.VarChar, NOMBRE_USUARIO);
-            parametros.Add("FORMATO_EXPORTACION", SqlDbType.VarChar, FORMATO_EXPORTACION);
-            parametros.Add("NUMERO_REGISTROS", SqlDbType.Int, NUMERO_REGISTROS);
-            // The machine name comes from Globals, not from the EQUIPO property, and it is bound
-            // as NVarChar.
-            parametros.Add("EQUIPO", SqlDbType.NVarChar, Globals.MaquinaNombrePC);
-            parametros.Add("MOTIVO", SqlDbType.NVarChar, MOTIVO);
-            parametros.Add("ID_GUID", SqlDbType.VarChar, ID_GUID);
+            // This must run after the id is assigned, because the values are read here.
+            foreach (Columna columna in Columnas)
+                parametros.Add(columna.Nombre, columna.Tipo, columna.Valor(this));
 
             retorno = InterfaceSQL.EjecutarComandoSQL(consulta, parametros);
             
@@ -249,44 +255,16 @@
 
             // Checking IndexOf first lets rows from queries that select only some columns be
             // loaded without an exception.
-            if (dr.Table.Columns.IndexOf("ID_EXPORTACION") != -1)
-                if (dr["ID_EXPORTACION"].ToString().Length > 0)
-                    ID_EXPORTACION = Convert.ToInt32(dr["ID_EXPORTACION"]);
-            // Convert.ToDateTime accepts a DateTime cell directly and parses other values as text.
-            if (dr.Table.Columns.IndexOf("FECHA_HORA") != -1)
-                if (dr["FECHA_HORA"].ToString().Length > 0)
-                    FECHA_HORA = Convert.ToDateTime(dr["FECHA_HORA"]);
-            if (dr.Table.Columns.IndexOf("PANTALLA_ACTIVA") != -1)
-                if (dr["PANTALLA_ACTIVA"].ToString().Length > 0)
-                    PANTALLA_ACTIVA = Convert.ToString(dr["PANTALLA_ACTIVA"]);
-            if (dr.Table.Columns.IndexOf("RUTA_EXPORTACION") != -1)
-                if (dr["RUTA_EXPORTACION"].ToString().Length > 0)
-                    RUTA_EXPORTACION = Convert.ToString(dr["RUTA_EXPORTACION"]);
-            // A user code stored as text must still be a valid integer string, or Convert.ToInt32
-            // throws.
-            if (dr.Table.Columns.IndexOf("COD_USUARIO") != -1)
-                if (dr["COD_USUARIO"].ToString().Length > 0)
-                    COD_USUARIO = Convert.ToInt32(dr["COD_USUARIO"]);
-            if (dr.Table.Columns.IndexOf("NOMBRE_USUARIO") != -1)
-                if (dr["NOMBRE_USUARIO"].ToString().Length > 0)
-                    NOMBRE_USUARIO = Convert.ToString(dr["NOMBRE_USUARIO"]);
-            if (dr.Table.Columns.IndexOf("FORMATO_EXPORTACION") != -1)
-                if (dr["FORMATO_EXPORTACION"].ToString().Length > 0)
-                    FORMATO_EXPORTACION = Convert.ToString(dr["FORMATO_EXPORTACION"]);
-            if (dr.Table.Columns.IndexOf("NUMERO_REGISTROS") != -1)
-                if (dr["NUMERO_REGISTROS"].ToString().Length > 0)
-                    NUMERO_REGISTROS = Convert.ToInt32(dr["NUMERO_REGISTROS"]);
-            if (dr.Table.Columns.IndexOf("EQUIPO") != -1)
-                if (dr["EQUIPO"].ToString().Length > 0)
-                    EQUIPO = Convert.ToString(dr["EQUIPO"]);
-            if (dr.Table.Columns.IndexOf("MOTIVO") != -1)
-                if (dr["MOTIVO"].ToString().Length > 0)
-                    MOTIVO = Convert.ToString(dr["MOTIVO"]);
-            // The GUID is kept as a string exactly as read. Upload later appends the extension to
-            // it unchanged.
-            if (dr.Table.Columns.IndexOf("ID_GUID") != -1)
-                if (dr["ID_GUID"].ToString().Length > 0)
-                    ID_GUID = Convert.ToString(dr["ID_GUID"]);
+            foreach (Columna columna in Columnas)
+            {
+                // ID_COMPANY has no Asignar: it is already set above.
+                if (columna.Asignar == null)
+                    continue;
+
+                if (dr.Table.Columns.IndexOf(columna.Nombre) != -1)
+                    if (dr[columna.Nombre].ToString().Length > 0)
+                        columna.Asignar(this, dr[columna.Nombre]);
+            }
         }
 
 
